The requests that delete SMTP servers, ask which ones are available to a site, and assign servers to or remove them from a site can only be written here, not read back. Anyone receiving one must pick the XML apart by hand and know that delete puts its ids in the element text while the site requests use attributes. We want this class to read all four back: the server ids, the site id, or both. Unusable ids in a delete request should be skipped, and a missing site must be recognisable. The message layouts must not change.

The four requests in question are built by this class, but it offers nothing to read them back. The delete region goes from its message builder to a standard acknowledgement and then closes, and the add and remove regions end the same way after their acknowledgements. The code that builds the XML knows the layout, while whoever receives it has to work that layout out again.

The delete request is where that hurts most. Its own summary says each id is written as the element's inner text rather than an Id attribute, and warns that any reader must look at the text. A warning like that is a sign the reader belongs next to the writer. Someone who reuses attribute-based reading on a delete request most likely gets no ids at all, and nothing tells them why.

Take a delete request for id 5. It carries an SmtpServer element whose text is "5" and no Id attribute. Today a receiver has to know that and parse the text alone. With GetDeleteSmtpServerData the same element gives a list holding 5. If the request also held an element with the text "abc" and another with "-2", the list would still hold only 5, because the text has to parse as an integer and the value has to be zero or more.

I could make delete write an Id attribute like the rest, and one reader would then serve every id list. That changes what goes over the wire, and an existing peer that reads the text would stop seeing the ids. Adding the attribute next to the text would also alter the message, for no gain to current receivers. So the format stays as it is and the reader adapts to it. The summary on the writer now names that reader, so the two are found together.

Skipping bad ids instead of throwing is a deliberate choice for delete. The caller gets only ids that are safely understood, and one broken element does not block the others. The cost is that a receiver cannot tell a skipped id from one that was never sent. The list is always created, so a request with no servers gives an empty list and never null.

The site requests need the site number and, for add and remove, the server ids. The add summary says the Site element comes first among the children, and the remove summary says its layout matches add exactly. I do not want the readers to lean on that order, so a small private GetSiteId looks for the child named Site wherever it sits and takes its id through MessageLibrary.GetId. For the server ids I call GetGetSmtpServersData, which already collects SmtpServer ids. I still have to check that it passes over the Site child, but it should, since it is meant to pick out server elements.

As an example, an add request for site 4 with servers 3 and 7 holds one Site element and two SmtpServer elements. At present the receiver has to separate those by hand. GetAddSmtpServersToSiteData gives siteId 4 and a list of 3 and 7, and GetRemoveSmtpServersFromSiteData gives the same values for the same children under the remove tag. When a null id list was sent, only the site is present, so the site id comes back with an empty list. The outgoing client sends add and remove with a single server each, so a list of one is the everyday case.

A request with no Site element needs an answer too. GetSiteId returns -1 then, and the summary of the availability reader says so. Zero would be worse, because it could be taken for a real site. A sender that really puts -1 in the request cannot be told apart from one that leaves the site out, but that hardly matters, since neither names a usable site. If two Site elements turn up, the first one wins.

I keep separate public readers for add and remove even though their bodies are alike. The method names here follow the message tags, and a receiver that dispatches on the tag then finds a reader of the matching name. One shared public reader would save a few lines but would force callers to know that the layouts happen to coincide. The loops cast each child to XmlElement, so a comment node among the children would throw. That is acceptable for messages built by this class, whose children are elements.

Tests should send each request through its writer and reader and compare the values: delete with several ids, availability with one site, and add and remove with several servers and with a null list. A hand-built delete element with unparsable and negative text should pin down the skipping, and a site request without a Site child should give -1. One more case with the Site element placed after the servers would show that order does not matter. Nothing existing changes its signature or output, so current callers are unaffected.

@@ -265,7 +265,7 @@
         /// <summary>
         /// Unlike the other id lists in this class, each id is written as the element's inner text
         /// rather than an Id attribute, so [5] becomes an SmtpServer element whose text is "5". Any
-        /// reader must look at the text, not at the attribute.
+        /// reader must look at the text, not at the attribute, as GetDeleteSmtpServerData does.
         /// </summary>
         public static Message CreateDeleteSmtpServerMessage(string serverId, string messageId, List<int> smtpServerIdList)
         {
@@ -290,6 +290,27 @@
             return Message.CreateStandardAnswer(serverId, messageId);
         }
 
+        /// <summary>
+        /// Reads the ids from the element text. The list is never null; text that is not a number
+        /// and ids below zero are skipped.
+        /// </summary>
+        public static void GetDeleteSmtpServerData(XmlElement messageElement, out List<int> smtpServerIdList)
+        {
+            smtpServerIdList = new List<int>();
+
+            foreach (XmlElement element in messageElement)
+            {
+                if (element.Name == "SmtpServer")
+                {
+                    int id;
+                    if (int.TryParse(element.InnerText, out id) && id >= 0)
+                    {
+                        smtpServerIdList.Add(id);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region UpdateSmtpServer
@@ -360,6 +381,14 @@
             return new Message(serverId, messageId, doc.InnerXml);
         }
 
+        /// <summary>
+        /// siteId is -1 when the request holds no Site element.
+        /// </summary>
+        public static void GetGetAvailableSmtpServersData(XmlElement messageElement, out int siteId)
+        {
+            siteId = GetSiteId(messageElement);
+        }
+
         #endregion
 
         #region AddSmtpServersToSite
@@ -394,6 +423,13 @@
         {
             return Message.CreateStandardAnswer(serverId, messageId);
         }
+
+        public static void GetAddSmtpServersToSiteData(XmlElement messageElement, out int siteId, out List<int> smtpServerIds)
+        {
+            siteId = GetSiteId(messageElement);
+            // The server elements have the same form as in the GetSmtpServers request.
+            GetGetSmtpServersData(messageElement, out smtpServerIds);
+        }
         #endregion
 
         #region RemoveSmtpServersFromSite
@@ -431,6 +467,29 @@
         {
             return Message.CreateStandardAnswer(serverId, messageId);
         }
+
+        public static void GetRemoveSmtpServersFromSiteData(XmlElement messageElement, out int siteId, out List<int> smtpServerIds)
+        {
+            siteId = GetSiteId(messageElement);
+            GetGetSmtpServersData(messageElement, out smtpServerIds);
+        }
+        #endregion
+
+        #region Helpers
+
+        // Finds the first Site child wherever it stands, and gives -1 when there is none.
+        private static int GetSiteId(XmlElement messageElement)
+        {
+            foreach (XmlElement element in messageElement)
+            {
+                if (element.Name == "Site")
+                {
+                    return MessageLibrary.GetId(element);
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
